The meter shows its level only as a slider position, so players cannot read the exact value. Let a scene optionally display the current number beside the slider, with the maximum as well if wanted. Meters that do not opt in must look and behave as before.

The component holds a Slider and a title Text, and Update copies the slider position into meterValue as an integer once per frame. That integer is exactly what a player would want to read, but it only lives in a field. On screen there is a bar, and telling 23 from 25 on it is guesswork. The range makes this worse, since callers choose their own minimum and maximum through SetupMeter, so half a bar means something different from one meter to the next.

I want a separate optional Text, valueLabel, plus a showMaximum switch that is off by default. Appending the number to the title would be less work, but the title is the meter's name, and a scenario test expects it to read just "Health" after a setup. A second label leaves that text alone and lets the scene author place the number. Filling it from Update, right after meterValue is refreshed, covers every way the slider can move, including a player dragging it, without each method that changes the value having to remember the label. The cost is building a short string each frame, only for meters that have a label, which I accept for something this small.

Take a slider at 25 with a maximum of 50. Today Update sets meterValue to 25 and no number appears. With a label assigned it reads "25", and with showMaximum on it reads "25 / 50". At 12.7 meterValue is already 12, so the label says 12 too; I prefer that to rounding, because the number on screen then matches the one scripts get from meterValue. A changed maximum appears at the next Update, as the limit is read from the slider each time.

Existing meters have no label, and the runner that builds one in code assigns only the slider and title, so the new method has to do nothing when valueLabel is unset. A test should pin down that case, the plain number, the form with the maximum, and the truncation of a fractional value. It should also check that the title stays untouched.

@@ -12,6 +12,11 @@
 
 	public Slider meter;
 	public Text title;
+
+	// Optional: when assigned, shows the current value as a number, such as "25".
+	public Text valueLabel;
+	// Adds the maximum to the value label, such as "25 / 50".
+	public bool showMaximum = false;
 
 	private string variable;
 	public bool actionComplete;
@@ -36,6 +41,18 @@
 	// Update is called once per frame
 	void Update () {
 		meterValue = (int)meter.value;
+		UpdateValueLabel();
+	}
+
+	// Shows the same whole number that scripts read from meterValue.
+	void UpdateValueLabel() {
+		if(valueLabel) {
+			string shown = meterValue.ToString();
+			if(showMaximum) {
+				shown += " / " + (int)meter.maxValue;
+			}
+			valueLabel.text = shown;
+		}
 	}
 
 	void FixedUpdate() {
